A screen bound to a crossover filter command gets a change event for every field while a file, board or room loads. The class intends to silence these but gives callers no way to do so. Let them pause events, then get one refresh afterwards if anything changed.

The comment above `_SendNotification` says that property changed events are to be turned off while loading a file, board or room, and `OnPropertyChanged` does test the flag. But the field is private and starts as true, and as far as I can tell nothing in the class assigns it afterwards. The condition therefore depends only on whether there is a subscriber, and a bulk load sends one event per stored value to every listener.

The simplest option is to expose the flag, but silence alone leaves a bound view showing old values once loading ends. I want the pause to remember that something was held back, and the resume to report it once. An empty property name is the usual .NET way to say that any property may have changed, so I don't need to keep a list of names. I prefer a pair of methods to a public read-write property because this object's properties are probably what gets bound or saved, and a notification switch is not a filter setting.

Take a subscriber and two calls, `OnPropertyChanged("Frequency")` then `OnPropertyChanged("Slope")`. Today the handler runs twice, once with each name. If the caller suspends first, both calls only set `_NotificationPending`, and resuming runs the handler once with an empty name. If nobody suspends, the flag stays true and the handler still runs twice with the same names as before. Suspending and resuming with no change in between raises nothing.

The resume has to turn the flag back on before it raises, otherwise its own event would be held back too. Sending that event also clears the pending mark, so a second resume stays quiet. The calls are not counted: one resume ends the pause however many suspends came before it, which is enough for a single load. A handler that looks for specific names has to treat the empty one as a full refresh, but only callers who use the pause will ever produce it. A test should pin down the single empty-name event, the silent resume when nothing changed, and unchanged per-property events when no pause is used.

@@ -55,6 +55,8 @@
 		private CRoomLocationID		_RoomLocationID = new CRoomLocationID();
 		//Turn off property changed events when loading a file, board, room, etc...
 		private bool				_SendNotification = true;
+		//Set when an event was held back while _SendNotification is off
+		private bool				_NotificationPending = false;
 		#endregion
 
 		#region -   Constructors   -
@@ -780,10 +782,27 @@
 
 		#region -   Events   -
 		public virtual event PropertyChangedEventHandler PropertyChanged;
+
+		public void SuspendNotifications()
+		{
+			_SendNotification = false;
+		}
+
+		public void ResumeNotifications()
+		{
+			_SendNotification = true;
+			if (_NotificationPending)
+			{
+				// An empty name tells listeners that any property may have changed.
+				OnPropertyChanged(string.Empty);
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string name)
 		{
+			_NotificationPending = !_SendNotification;
 			// Fires only when there is a subscriber and _SendNotification is set; the handler
-			// receives this object and the property name.
+			// receives this object and the property name, which is empty after a resume.
 			if (this.PropertyChanged != null && _SendNotification )
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
